Setting a member by name converts text to enums and numbers, but text aimed at a Guid, TimeSpan or DateTimeOffset member is passed on as a plain string. The reverse fails too: such a value aimed at a string member is passed on unconverted. Mappings often carry identifiers and durations as text, so these members are awkward to fill.

SetValue should convert between text and these three types in both directions, using the current culture as other conversions do. Text that cannot be parsed should raise the parsing error. All other conversions should stay as they are.

SetValue adapts the incoming value before it hands it to mi.SetValue. Enums have their own branch, and after that a single condition decides whether Convert.ChangeType runs: the value must be IConvertible, the target type must be IConvertible, and the two types must differ. Guid, TimeSpan and DateTimeOffset do not implement IConvertible, so whichever side of the assignment they are on, the condition is false and the value goes through untouched.

Take the text "0f8fad5b-d9cb-469f-a165-70867728950e" set on a Guid member. The string is IConvertible, but typeof(IConvertible).IsAssignableFrom(valueType) is false for Guid, so today mi.SetValue receives the string itself. An ordinary property accessor probably rejects that with a type mismatch. With the new branch, mi.SetValue receives the Guid. In the other direction, a TimeSpan of one and a half hours set on a string member fails at value is IConvertible and arrives as a TimeSpan; afterwards the member receives "01:30:00".

I want the supported types to be an explicit, short table rather than something discovered at run time. Looking up a TypeConverter for any type would cover more, but it would also start converting values for types nobody has considered, and some extension members may rely on receiving the raw value. Three framework types with well-known text forms are a contained extension of what SetValue already promises. A dictionary from type to parser also gives me the reverse check for free, because the same keys say which values may be turned into text.

The new branch sits between the enum branch and the IConvertible branch. Its position does not take work away from either neighbour. Enum targets with a differing value type are caught first, and none of the pairs the table accepts could satisfy the IConvertible condition, since one side of each pair is never IConvertible. The long 7 on an int member, the example in the existing comment, finds no entry for int and is not text, so it still reaches Convert.ChangeType. A string on a string member finds no parser either, and a Guid on a Guid member is neither text nor aimed at a string, so both pass through as before.

For culture I follow the convention already stated beside Convert.ChangeType: no format provider, so the current culture applies. That matters mostly for DateTimeOffset, whose parsing and default ToString both depend on it; Guid text does not. Two consequences deserve to be known. DateTimeOffset text without an offset is read as local time, and its default text form drops fractions of a second, so a round trip through a string member is not exact for that type. Also, TimeSpan.Parse reads the bare text "7" as seven days. These are the framework's normal rules and I prefer them to inventing special ones here.

Malformed text should fail loudly. Enum.Parse in the branch above throws on an unknown name, and Convert.ChangeType throws on text that is not a number, so letting the parser's exception out is consistent. A caller who sends "abc" to a Guid member gets a FormatException from the parser, where before the string went on to the accessor. Blank text is no exception: it is not turned into null, even for a nullable member, because that would be a separate decision about what blank means.

Nullable members need no extra handling in the helper as long as valueType arrives already unwrapped, and I write that expectation into its comment. The one group that could notice a difference beyond plain properties is extension members declared with one of these types that do their own parsing of text; they would now be handed the typed value, which matches their declared type. I should still check whether any such extension exists.

Tests should pin each of the three types in both directions, a nullable Guid member fed with text, and the FormatException for "abc". I would also keep a case for the long 7 becoming the int 7 and one for an enum name, to show that the neighbouring branches are unaffected. The DateTimeOffset cases should fix the current culture, otherwise their expected text varies by machine. The header comment lists the conversions, so it has to mention the new ones.

@@ -4,7 +4,8 @@
  * use. Registered data extensions may then reshape the list, which is sorted by name and cached
  * per type under a key built from the array, read-only and designer flags. GetValue and SetValue
  * resolve a member through extensions and member accessors and unwrap Nullable values. They also
- * convert between arrays and generic collections, enums, and IConvertible values.
+ * convert between arrays and generic collections, enums, and IConvertible values. SetValue also
+ * converts text to and from Guid, TimeSpan and DateTimeOffset values.
  * HasWritableSubElements decides whether a property that cannot be set is still worth offering for
  * writing.
  */
@@ -32,6 +33,17 @@
     /// dictionary itself.
     /// </summary>
     static private Dictionary<Type, bool> writableMembersCache = new Dictionary<Type, bool>();
+
+    /// <summary>
+    /// Types that are not IConvertible but have a usual text form, each with the parser that reads
+    /// it. The parsers get no format provider, so the current culture applies.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<string, object>> textParsers = new Dictionary<Type, Func<string, object>>
+    {
+        { typeof(Guid), text => Guid.Parse(text) },
+        { typeof(TimeSpan), text => TimeSpan.Parse(text) },
+        { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text) }
+    };
 
     public DataDescriptionNativeFactory(Type type, bool isArray)
         : base(type)
@@ -428,6 +440,12 @@
         {
             value = value is string ? Enum.Parse(valueType, (string)value) : Enum.ToObject(valueType, value);
         }
+        else if (value != null && TryConvertTextForm(value, valueType, out object converted))
+        {
+            // Guid, TimeSpan and DateTimeOffset are not IConvertible, so Convert.ChangeType cannot
+            // turn text into them or them into text.
+            value = converted;
+        }
         else if (value != null && value is IConvertible && typeof(IConvertible).IsAssignableFrom(valueType) && value.GetType() != valueType)
         {
             // Other convertible values go through Convert.ChangeType with no format provider, so
@@ -439,6 +457,30 @@
     }
 
     /// <summary>
+    /// Converts between text and the types in textParsers, in either direction. valueType is the
+    /// member's type with any Nullable already unwrapped. Returns false when the pair is not one
+    /// of these; text that cannot be parsed throws the parser's own exception.
+    /// </summary>
+    private static bool TryConvertTextForm(object value, Type valueType, out object converted)
+    {
+        converted = null;
+
+        if (value is string text && textParsers.TryGetValue(valueType, out Func<string, object> parse))
+        {
+            converted = parse(text);
+            return true;
+        }
+
+        if (valueType == typeof(string) && textParsers.ContainsKey(value.GetType()))
+        {
+            converted = value.ToString();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// This constructor describes a single value, not an array.
     /// </summary>
     public DataDescriptionNativeFactory(Type type)
